The format and display queries on a sweep trace return lists that are unreliable. When several unit attributes on a collection name the same format, the supported-format list for a display mode repeats that format. Both supported lists also come back in whatever order the attribute metadata happens to be enumerated, which is not guaranteed. Format and display pickers can therefore show duplicates or reorder between runs.

Each supported format or display mode should appear once. Formats should follow the collection's own format list and display modes the enum's order, so the choices stay stable.

GetPossibleFormats walks the AttributeCollection of the current collection. Every UnitAttribute whose display modes include the requested mode has its Format appended to a list, and that list is returned as an array, or null when it is empty. The comment on the loop says this outright: formats are taken in attribute order and duplicates are not removed. GetPossibleDisplays does the same in the other direction. It appends all display modes of each attribute that covers the format, may append Memory and DataAndMemory, and then calls Distinct, so the result keeps the order in which the attributes were enumerated.

There are two separate weaknesses. The first is duplication in GetPossibleFormats. The comment in GetPossibleDisplays gives an example: one attribute for Mag listing Data and DataDivideByMemory, and another for Mag listing only Data. GetPossibleDisplays needs Distinct because of that overlap. GetPossibleFormats(Data) on the same collection meets both attributes, both include Data, and today it returns Mag twice. Anything that fills a format picker from that array shows the entry twice, and any index into that array stops matching a deduplicated view of the same data.

The second weakness is order. The attribute collection is probably built on reflection over the collection type, and reflection does not promise to return custom attributes in declaration order. A list that follows attribute order can change between runtimes or builds. GetUnpossibleFormats, by contrast, starts from CurrentCollection.FormatList, and Except keeps the order of its first sequence. GetUnpossibleDisplays starts from Enum.GetValues. The two complement queries are therefore already stable and the two positive queries are not. Fixing the positive queries makes the pairs agree on ordering.

For formats I sort by position in CurrentCollection.FormatList. That is the collection's own statement of which formats it supports. GetFormat already indexes into that list, and GetUnpossibleFormats already uses its order. A small private helper takes the collected formats and walks FormatList, emitting each entry the collection supports once. Any collected format that FormatList does not contain is appended afterwards in collected order. I do not want to drop such formats silently, because that would change what callers get beyond dedup and ordering. Dedup also happens at collection time: a format is added only if it is not already in the list. That makes the helper's job purely about order.

Another option is simply to call Distinct at the end of GetPossibleFormats, mirroring GetPossibleDisplays. That removes the duplicates but leaves the order tied to attribute enumeration. It would only copy the weakness that GetPossibleDisplays already has into a second place, so I prefer a fixed reference order in both queries.

For display modes the natural reference is the enum itself. GetUnpossibleDisplays already builds a typed array from Enum.GetValues with a manual loop. I move that loop into a private static helper, so GetUnpossibleDisplays and GetPossibleDisplays share exactly the same sequence. Enum.GetValues orders members by their underlying values, so that is the order the positive list now follows too. GetPossibleDisplays then filters that full sequence to the modes it collected. The result has each mode once, because the enum sequence has each value once, and the Distinct call is no longer needed.

The filter would drop a display mode whose value is not a declared member of DisplayMode. The attributes name display modes by their enum members, as the Real/DataPlusMemory attribute on the calculation collection does, so every collected value is a declared member and nothing is lost in practice. I accept that rather than adding a fallback branch for a case the attribute syntax does not produce.

The null contract stays. GetPossibleFormats still returns null when no attribute matches, because the sorting only runs inside the non-empty branch. GetPossibleDisplays still returns null when the filtered list is empty, which happens exactly when nothing was collected. GetUnpossibleFormats and GetUnpossibleDisplays keep treating null as empty through their null-coalescing operators. Their results are unchanged, since Except already produced a duplicate-free list in reference order and the reference sequences are the same ones as before.

A worked example with the overlapping Mag attributes: assume FormatList is Real, Imag, Mag, and the attributes covering Data are enumerated as Mag, Real, Mag. Today GetPossibleFormats(Data) returns Mag, Real, Mag. Afterwards the loop collects Mag and Real, and the helper walks FormatList to return Real, Mag. GetUnpossibleFormats(Data) returns Imag in both cases.

On the display side, take the same two Mag attributes, {Data, DataDivideByMemory} and {Data}, enumerated in reverse. Today GetPossibleDisplays(Mag) appends Data, Data, DataDivideByMemory, then Memory and DataAndMemory, and Distinct leaves Data, DataDivideByMemory, Memory, DataAndMemory. If the attribute order flips, the result still starts with Data, but in general the sequence depends on enumeration. Afterwards it is those same four modes ordered by their underlying enum values, whatever the attribute order was.

The comments have to follow the code. The loop comment in GetPossibleFormats currently promises attribute order and duplicates, which becomes false. The example comment before the old Distinct call describes the old order. The summaries of the two positive queries and the class header should say that each mode appears once and which order is used. The comment in GetUnpossibleDisplays about starting from every enum value stays true, because the helper returns exactly that.

Preconditions do not change. Both positive queries still dereference CurrentCollection through the GlobalizedObject cast before anything else, so an unlisted measurement mode still throws where it threw before. The format helper reads CurrentCollection.FormatList only after that point, so it adds no new failure. I still guard against a null FormatList in the helper, because GetFormat already treats a null list as possible, and a null there should just leave the collected order.

A test should build a collection type with two UnitAttributes naming the same format for Data and check that GetPossibleFormats(Data) contains that format once. It should check that the returned order matches the relative order in FormatList. It should check that GetPossibleDisplays for a format returns each mode once, sorted by underlying value. It should also check that the possible and unpossible arrays for a given mode or format together cover FormatList, or the whole enum, with no overlap, and that a format with no matching attribute still gives null from GetPossibleDisplays.

@@ -6,7 +6,8 @@
  * mode and unwrapped-phase setters push each value into all four collections, so the two-argument
  * constructor must run before they are used. Count, memory slots and ResetData touch only
  * gain/phase and impedance. The format and display queries read UnitAttribute metadata on the
- * current collection's type.
+ * current collection's type and list each mode once, formats in FormatList order and display
+ * modes in enum value order.
  */
 #region Using Directives
 
@@ -739,6 +740,7 @@
 
         /// <summary>
         /// Returns all supported FormatModes for a defines DisplayMode.
+        /// Each format appears once, in the order of the current collection's FormatList.
         /// </summary>
         /// <param name="dispMode"></param>
         /// <returns></returns>
@@ -757,14 +759,14 @@
 
           foreach (Attribute att in attCol)
           {
-            // Collects the Format of every UnitAttribute that lists the display mode, in attribute
-            // order and without removing duplicates. Returns null rather than an empty array when
-            // none match.
+            // Collects the Format of every UnitAttribute that lists the display mode. Several
+            // attributes may name the same format, so each format is taken only once. Returns null
+            // rather than an empty array when none match.
             if (att is UnitAttribute)
             {
               UnitAttribute unitAtt = att as UnitAttribute;
 
-              if (unitAtt.HasDisplayMode(dispMode))
+              if (unitAtt.HasDisplayMode(dispMode) && !unitFormats.Contains(unitAtt.Format))
               {
                 unitFormats.Add(unitAtt.Format);
               }
@@ -772,12 +774,47 @@
           }
           if (unitFormats.Count > 0)
           {
-            return unitFormats.ToArray();
+            // The attribute order is not reliable, so the result follows FormatList instead.
+            return SortByFormatList(unitFormats);
           }
           else
           {
             return null;
           }
+        }
+
+
+        /// <summary>
+        /// Puts the given formats into the order of the current collection's FormatList. Formats
+        /// that FormatList does not contain keep their collected order and follow at the end.
+        /// </summary>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        private FormatMode[] SortByFormatList(List<FormatMode> formats)
+        {
+          List<FormatMode> sorted = new List<FormatMode>(formats.Count);
+          FormatMode[] basicFormats = CurrentCollection.FormatList;
+
+          if (basicFormats != null)
+          {
+            foreach (FormatMode format in basicFormats)
+            {
+              if (formats.Contains(format) && !sorted.Contains(format))
+              {
+                sorted.Add(format);
+              }
+            }
+          }
+
+          foreach (FormatMode format in formats)
+          {
+            if (!sorted.Contains(format))
+            {
+              sorted.Add(format);
+            }
+          }
+
+          return sorted.ToArray();
         }
 
 
@@ -800,7 +837,8 @@
         }
 
         /// <summary>
-        /// Returns all supported DisplayModes for a defines FormatMode
+        /// Returns all supported DisplayModes for a defines FormatMode.
+        /// Each display mode appears once, ordered by its DisplayMode enum value.
         /// </summary>
         /// <param name="formatMode"></param>
         /// <returns></returns>
@@ -837,16 +875,35 @@
           }
 
 
-          // Removes duplicates from overlapping attributes. Example: attributes for Mag listing
-          // {Data, DataDivideByMemory} and {Data} give Data, DataDivideByMemory, Memory,
-          // DataAndMemory.
-          unitDisplays = unitDisplays.Distinct().ToList();
-
-
-          if (unitDisplays.Count > 0)
-            return unitDisplays.ToArray();
+          // Overlapping attributes can list the same display mode several times, and the attribute
+          // order is not reliable, so each mode is kept once and the result follows the order of
+          // the DisplayMode values. Example: attributes for Mag listing {Data, DataDivideByMemory}
+          // and {Data} give Data, DataDivideByMemory, Memory and DataAndMemory, sorted by their
+          // enum values.
+          List<DisplayMode> orderedDisplays = AllDisplayModes().Where(mode => unitDisplays.Contains(mode)).ToList();
+
+
+          if (orderedDisplays.Count > 0)
+            return orderedDisplays.ToArray();
           else
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns every DisplayMode value, ordered by underlying value as Enum.GetValues returns
+        /// them. Used as the common order of the display queries.
+        /// </summary>
+        /// <returns></returns>
+        private static DisplayMode[] AllDisplayModes()
+        {
+          Array enumValues = Enum.GetValues(typeof(DisplayMode));
+          DisplayMode[] enumValuesTyped = new DisplayMode[enumValues.GetLength(0)];
+          for (int i = 0; i < enumValues.GetLength(0); i++)
+          {
+            enumValuesTyped[i] = (DisplayMode)enumValues.GetValue(i);
+          }
+          return enumValuesTyped;
         }
 
 
@@ -859,12 +916,7 @@
         {
           // Starts from every DisplayMode enum value, so the result is the complement over the
           // whole enum, not over a collection's list.
-          Array enumValues = Enum.GetValues(typeof(DisplayMode));
-          DisplayMode[] enumValuesTyped = new DisplayMode[enumValues.GetLength(0)];
-          for (int i = 0; i < enumValues.GetLength(0); i++)
-          {
-            enumValuesTyped[i] = (DisplayMode)enumValues.GetValue(i);
-          }
+          DisplayMode[] enumValuesTyped = AllDisplayModes();
 
           DisplayMode[] possibleDisplays = GetPossibleDisplays(formatMode);
 
